A passive slot that has no talent should always look locked, but today it can still look like a filled one. When a slot that showed a talent is emptied, it keeps the old level badge, and keeps the equipped background if it was selected. Marking an empty slot as selected also makes it fully opaque with the equipped background. Players then see a level or an equipped state for something they do not have. An empty slot should stay dimmed, with the plain background and no level badge, whatever selection is asked for. Filled slots should look as they do now.

The viewer has two kinds of look: a slot with a talent, and a locked slot, which is what Init produces when it is given null. The trouble is that the locked look is only partly applied, and nothing protects it afterwards. The null branch sets the alpha to 0.2, turns off the button's interactable flag, swaps the icon for the blocked sprite and returns. It touches neither the background nor the level badge.

That is harmless for a slot that has never shown anything, provided the scene object starts out neutral. It goes wrong when a viewer is reused. Say the slot shows a level 3 talent and has been marked as selected: the background is the equipped sprite, the alpha is 1 and the badge uses entry 4 of one of the sprite lists. After Init with null, the alpha is 0.2 and the icon is blocked, but the background is still the equipped one and the badge still shows entry 4. The slot claims to be locked and equipped at level 3 at once.

The badge survives because SetLevelSprite only assigns a sprite when there is a talent, and otherwise leaves the image alone. The comment in the null branch even notes that no badge is set there. Skipping the assignment is right, since there is no level to look up, but skipping is not the same as clearing. The frame-by-frame refresh that the header describes cannot help either, because it goes through the same condition.

The second half of the problem is SetSelected. It looks only at the flag it receives, never at whether the slot holds a talent. Called with true on a locked slot, it puts the equipped sprite behind it and raises the alpha from 0.2 to 1, which wipes out the greyed look completely. Called with false, it still lifts the alpha to 0.6, the value of an ordinary unselected slot. So either argument undoes the dimming that Init has just applied.

This sequence is realistic. The character selection controller calls Init on its ultimate slot with some data and also calls SetSelected(true) on that slot. Whether the data can be null there still has to be checked, but Init explicitly supports null, so a caller should not need to remember that a selection call may follow only a real talent. The viewer knows whether it is empty, and it is the better place to hold that rule.

I therefore want one notion of locked, derived from the talent field rather than stored beside it. A private IsLocked property that compares talent with null is enough. A separate boolean set in Init would be a second copy of the same fact, and since talent is a public field, that copy could drift if something assigned the field directly. Deriving it also means that a viewer with no talent assigned counts as locked even before Init runs, which matches what the slot holds.

With that in place, SetSelected works out whether the slot is really selected: the requested state counts only when the slot is not locked. The background follows that result, and a small SlotAlpha helper picks the opacity, answering 0.2 for a locked slot first and only then choosing between 1 and 0.6. The three values become named constants, because they now describe three states of one thing and are easier to compare side by side than scattered through two methods.

The null branch of Init can then finish by calling SetLevelSprite and SetSelected(false), just as the branch for a real talent does. This resets the background and gives the locked alpha without a direct assignment. In the other branch, the assignment of 1 to the alpha no longer serves a purpose, as SetSelected(false) overwrites it with 0.6 at the end of the same method. I drop it and correct the comment that refers to it, so that opacity is decided in one place only.

For the badge, I switch the image component off while the slot is locked and on again when there is a talent. One alternative is to show entry 0 of the sprite lists, which a level of zero or above never reaches because the index is talentLevel + 1. I cannot tell from the code what that entry is meant to show, so relying on it would be a guess. Assigning a null sprite is no better, since a Unity Image without a sprite draws a plain rectangle. Disabling the image leaves nothing drawn and needs no new asset.

The enabled flag has to be written in both directions, otherwise a slot that was once emptied would never show a badge again. Putting it inside SetLevelSprite covers this, because every Init and every refresh passes through there. The existing allowance for a missing level image stays, now as an early return. The choice between the two sprite lists and the talentLevel + 1 index are unchanged, so a filled slot gets the same badge sprite as before.

Running the earlier example through the new lines, the selected level 3 slot that receives null ends with the normal background, alpha 0.2, the blocked icon and a disabled badge. A following SetSelected(true) leaves the background and the alpha exactly there. If the slot then receives a talent whose saved level is 2, the badge is enabled again with entry 3, the background is normal and the alpha is 0.6. SetSelected(true) then gives the equipped background and alpha 1, as it does today for a filled slot.

A test should pin down these transitions rather than single calls: filled and selected to empty, empty followed by both selection values, and empty back to filled with the badge visible again. It should also cover a viewer without a level image, which must pass through all of them without an exception. I leave the button events alone. What a listener does with an empty slot is a separate question, and some listener may well use a null talent to clear its own display.

@@ -1,9 +1,10 @@
 /*
  * Shows one passive-talent slot and passes its select, click and first-action button events on as
- * the slot's talent. Init with null greys out and locks the slot. Init with a talent copies the
- * saved level for that id from the character save into the talent, then shows its icon as
- * unselected. Update picks the level badge again every frame, so it follows the button's selected
- * state.
+ * the slot's talent. Init with null locks the slot: it is greyed out on the normal background,
+ * shows no level badge, and stays that way whatever SetSelected is given. Init with a talent
+ * copies the saved level for that id from the character save into the talent, then shows its icon
+ * as unselected. Update picks the level badge again every frame, so it follows the button's
+ * selected state and is hidden while the slot has no talent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class PassiveViewer : MonoBehaviour
     {
+        // Opacity of the whole slot in each of its three states.
+        private const float LockedAlpha = 0.2f;
+        private const float UnselectedAlpha = 0.6f;
+        private const float SelectedAlpha = 1f;
+
         [SerializeField] private Sprite normal;
         [SerializeField] private Sprite equipped;
         [SerializeField] private Sprite blocked;
@@ -38,6 +44,12 @@
         /// </summary>
         private Dictionary<string, TalentState> Dictionary => ScarletSave.Instance.characterTalents;
 
+        /// <summary>
+        /// A slot without a talent is locked. Read from the talent itself, so it cannot get out of
+        /// step with what the slot holds.
+        /// </summary>
+        private bool IsLocked => talent == null;
+
         public event Action<Talent> OnSelect;
         public event Action<Talent> OnClick;
         public event Action<Talent> OnActionOne;
@@ -53,13 +65,14 @@
         {
             talent = t;
 
-            if (talent == null)
+            if (IsLocked)
             {
-                fade.alpha = 0.2f;
                 button.interactable = false;
-                // No level badge is set here, because SetLevelSprite does nothing when the talent
-                // is null.
                 icon.sprite = blocked;
+                // The slot may have shown a talent before, so its badge and background have to be
+                // reset as well.
+                SetLevelSprite();
+                SetSelected(false);
                 return;
             }
             
@@ -67,19 +80,30 @@
             // save entry is set to 0.
             talent.talentLevel = Dictionary.TryGetValue(talent.id, out var state) ? state.talentLevel : 0;
 
-            fade.alpha = 1;
             button.interactable = true;
             icon.sprite = talent.icon;
             SetLevelSprite();
-            // Called last, so the slot ends unselected with 0.6 alpha instead of the 1 set above.
+            // A freshly filled slot always starts unselected; this also sets its alpha.
             SetSelected(false);
         }
         
+        /// <summary>
+        /// Shows the slot as equipped or not. A locked slot keeps its locked look for either value.
+        /// </summary>
         public void SetSelected(bool state)
         {
-            bg.sprite = state ? equipped : normal;
-            // A selected slot is fully opaque; an unselected one is dimmed to 0.6.
-            fade.alpha = state ? 1 : 0.6f;
+            var selected = state && !IsLocked;
+
+            bg.sprite = selected ? equipped : normal;
+            fade.alpha = SlotAlpha(selected);
+        }
+
+        private float SlotAlpha(bool selected)
+        {
+            // Locked comes first, so that no selection state can undo the greyed out look.
+            if (IsLocked) return LockedAlpha;
+
+            return selected ? SelectedAlpha : UnselectedAlpha;
         }
 
         private void ClickBehaviour()
@@ -104,9 +128,16 @@
 
         private void SetLevelSprite()
         {
+            if (level == null) return;
+
+            // Hidden while locked, so the badge of an earlier talent does not stay behind, and
+            // shown again once the slot has a talent.
+            level.enabled = !IsLocked;
+            if (IsLocked) return;
+
             var listSprite = button.IsSelected ? levelSpritesSelected : levelSprites;
             // The sprite lists are read at talentLevel + 1, so a level-3 talent uses entry 4.
-            if (level != null && talent != null) level.sprite = listSprite[talent.talentLevel + 1];
+            level.sprite = listSprite[talent.talentLevel + 1];
         }
     }
 }
